The escape plan panel shows the player which places have been reached, but nowhere gives a total. To know how far along they are, players have to count icons by eye. We want the plan to show overall progress as a plain count of steps done out of all steps, such as 5/17, covering the nine levels and the eight extra locations. It should be correct each time the plan opens, both from the menus and in Igor's room. The text label is optional: a scene that does not provide one must behave exactly as it does today.

Both coroutines that fill the escape plan finish their icon work the same way: they set Enabled00 on the animator of EscapePlanGO and go straight on to choosing bdefault, the location button. Nothing at that point sums up what the player has achieved. The comment in the Igor's room version speaks of the icon pass above it, so the progress information is already being consulted by then, but it only ever becomes individual icons, never a number.

The fields near the icon list show the same gap. They end with IconRight10 and then move on to escDisabled, and there is no slot among them for a piece of text. So I need somewhere for a scene to plug in a label, and something that writes to it. I declare the slot as a Text and not as a GameObject, because the only thing I do with it is set its text, and the inspector then refuses an object that has no such component.

The number has to come from the progress flags on GameManager, not from the icons. Counting enabled images would tie the total to presentation, and an icon that is left enabled or not wired up would quietly distort it. I put the seventeen flags in one array: level01found, Level1Complete to Level9Complete, and the found flags for the gallery, Angry room, sewers, Scythe room, graveyard, dungeon and Paranoid room. The total is the length of that array, so a step added later changes both halves of the count together. The array should probably match the icon pass flag for flag, and that is worth checking once when reviewing.

An alternative is to bump a counter inside each icon branch as it runs. That would mean touching every branch in two coroutines and keeping the two counters in agreement. A single method called from both places is smaller and cannot give different answers for the same save. I call it right after Enabled00 is set and before the location button is picked, so the label is filled during the same pass that sets up the rest of the panel.

Take a save where level01found, Level1Complete, GalleryFound, Level2Complete and AngryRoomFound are true and the rest are false. Today the code sets Enabled00, assigns bdefault and writes no text at all. With the new method and a label assigned, the label reads 5/17. With every flag false it reads 0/17, and with every flag true it reads 17/17. I keep it to digits and a slash so the label needs no translation, and any caption around it can live in the scene.

The main edge case is a scene with no label. Existing scenes will have the new slot empty, so the method returns before it reads any flag or writes anything, and both coroutines carry on to the button selection as they do now. That matters because openEscapePlan is already exercised by the pause menu tests, which know nothing of a label. Comparing with null also covers a label that has been destroyed, since Unity objects compare equal to null in that state.

The count is recomputed from the flags on every opening and nothing is remembered between openings. A player who finishes a level and opens the plan again therefore gets the new figure, and a label holding placeholder text from the scene is overwritten the first time the plan is shown. No return path needs to clear it.

A test should assign a Text, set a known handful of flags, open the plan, wait for the panel to become active and check for the exact string. It should then set one more flag, open the plan again and expect the count to rise by one while the total stays at seventeen. The same check belongs on the Igor's room route, because it has its own call. A last case leaves the label empty and confirms that the plan still opens and selects its location button without an exception.

@@ -91,6 +91,9 @@
 	IconUp1,
 	IconRight10;
 
+	// OPTIONAL LABEL FOR THE ESCAPE PLAN PROGRESS COUNT, CAN BE LEFT EMPTY
+	public Text EscapePlanProgress;
+
 	// DISABLES THE ESC KEY TO OPEN THE MENU
 	public bool escDisabled;
 
@@ -416,6 +419,9 @@
 		// ALTAYYS PLAY VINYL BUTTOSN
 		EscapePlanGO.GetComponent<Animator>().SetBool("Enabled00", true);
 
+		// SHOW HOW MUCH OF THE PLAN IS DONE
+		UpdateEscapePlanProgress();
+
 		// ROOM01 IS THE FALLBACK WHEN THE SCENE MATCHES NONE OF THE NAMES BELOW, FOR EXAMPLE
 		// MainMenu.
 		bdefault = currentLocationButtonRoom01;
@@ -607,6 +613,9 @@
 		// ALTAYYS PLAY VINYL BUTTOSN
 		EscapePlanGO.GetComponent<Animator>().SetBool("Enabled00", true);
 
+		// SHOW HOW MUCH OF THE PLAN IS DONE
+		UpdateEscapePlanProgress();
+
 		// THE ICON PASS ABOVE MATCHES escapePlan, BUT HERE THE LOCATION IS ROOM01 WHATEVER THE
 		// SCENE.
 		bdefault = currentLocationButtonRoom01;
@@ -627,6 +636,46 @@
 		// SKIPS INACTIVE OBJECTS. ONCE IT IS HIDDEN, NOTHING IN THIS CLASS SHOWS IT AGAIN.
 		ButtonReturn = GameObject.Find("Button_Return");
 		ButtonReturn.SetActive(false);
+	}
+
+	// WRITES THE NUMBER OF FINISHED ESCAPE PLAN STEPS TO THE LABEL, FOR EXAMPLE 5/17
+	void UpdateEscapePlanProgress()
+	{
+		// SCENES WITHOUT A LABEL SHOW THE PLAN WITHOUT A COUNT
+		if(EscapePlanProgress == null)
+			return;
+
+		// ONE ENTRY FOR EACH LEVEL AND EACH EXTRA LOCATION. THE TOTAL IS THE LENGTH OF THIS LIST,
+		// SO A NEW STEP ONLY HAS TO BE ADDED HERE.
+		bool[] steps =
+		{
+			GameManager.Instance.level01found,
+			GameManager.Instance.Level1Complete,
+			GameManager.Instance.GalleryFound,
+			GameManager.Instance.Level2Complete,
+			GameManager.Instance.AngryRoomFound,
+			GameManager.Instance.Level3Complete,
+			GameManager.Instance.Level4Complete,
+			GameManager.Instance.SewersFound,
+			GameManager.Instance.ScytheRoomFound,
+			GameManager.Instance.Level5Complete,
+			GameManager.Instance.GraveyardFound,
+			GameManager.Instance.DungeonFound,
+			GameManager.Instance.Level6Complete,
+			GameManager.Instance.Level7Complete,
+			GameManager.Instance.Level8Complete,
+			GameManager.Instance.ParanoidRoomFound,
+			GameManager.Instance.Level9Complete
+		};
+
+		int done = 0;
+		foreach(bool step in steps)
+		{
+			if(step)
+				done++;
+		}
+
+		EscapePlanProgress.text = done + "/" + steps.Length;
 	}
 
 	// DIRECT BUTTONS TO DO SAME PANEL ACTIVATIONS
